The preferred-size code in ControlUtil repeats itself. Buttons, text boxes, check boxes and radio buttons each spell out the same 3D-border-plus-six-pixels horizontal margin. Check boxes and radio buttons have separate branches that do the same thing, and several private helpers only forward to the single-line measurement. The button minimum of 75x23 is a bare literal. Changing the padding today means editing several lines that must stay in step. The margin rule for bordered controls should live in one place, with every measured size staying exactly as it is now.

Today getControlPreferredSize looks at a control's exact runtime type when the control has no children. It picks one of four private helpers, GetButtonPreferredSize, GetTextBoxPreferredSize, GetLabelPreferredSize or GetCheckBoxPreferredSize. Otherwise it falls back to IControlLayoutInformation, or throws. Each helper calls GetSingleLinePreferredSize with a width margin and a height margin. That method measures the text on one line with the shared StringFormat and adds each margin twice.

Three of the four helpers compute the same width margin, SystemInformation.Border3DSize.Width + 6. The height margin differs only by a small constant: +2 for buttons and nothing for text boxes and check boxes. The same "+ 6" appears three times. If anyone adjusts the padding of bordered controls, they have to find and change all three and keep them equal. GetLabelPreferredSize is a one-line wrapper around GetSingleLinePreferredSize(control, 0, 0). It adds a name but no logic.

The dispatch repeats itself too. CheckBox and RadioButton sit in two separate if statements that both return GetCheckBoxPreferredSize(control). That makes radio buttons look like a special case when they are measured exactly like check boxes. The Label and LinkLabel branch already joins two types with ||. Doing the same for the toggle controls makes the table read evenly. The 75x23 button floor is a literal buried inside a Max call, explained only by a comment.

I want one helper that knows what a bordered control is. It measures the text, adds the 3D border plus the fixed horizontal padding on each side, and adds the border plus a caller-given extra amount on top and bottom. I'll call it GetBorderedPreferredSize(control, extraHeight). It reads SystemInformation.Border3DSize once and passes border.Width + borderedTextPadding and border.Height + extraHeight to GetSingleLinePreferredSize. The padding becomes a private const, borderedTextPadding = 6, and the button floor becomes a private static readonly Size, minimumButtonSize. Both are private, so nothing outside the class can come to depend on them.

With that helper, each branch of getControlPreferredSize fits on one line, so the per-type wrappers can go. A button returns Max(GetBorderedPreferredSize(control, 2), minimumButtonSize). A text box returns a new Size made of the bordered width and the text box's own PreferredHeight. Check boxes and radio buttons share one branch that returns GetBorderedPreferredSize(control, 0). Labels and link labels call GetSingleLinePreferredSize(control, 0, 0) directly. The comment about text-box height moves next to the text-box branch so it stays true, and the "never smaller" remark moves onto the constant.

Another option would be a dictionary from Type to a measuring delegate. It would remove the if chain entirely, but it needs delegate types and static setup for what are still only six types. The chain reads fine once each branch is one line. Replacing the exact-type tests with is checks would also shorten the code, but it would change behavior. A subclass of TextBox or Button would then be measured by the built-in rule instead of reaching the IControlLayoutInformation path. The code names System.Windows.Forms.TextBox in full, which suggests a control of the same short name elsewhere in the program, probably one that supplies its own layout information. So the GetType() == typeof(...) comparisons stay exactly as they are, in the same order. Since those tests are exclusive, merging the check box and radio button branches cannot change which branch a control reaches.

I looked at Max and Min, which are near-copies of each other. Folding them into a shared helper would need a delegate parameter, and that makes two trivial one-liners harder to read. Both are public and used elsewhere, at least Max is. I'm leaving them alone.

performLayout repeats a smaller version of the same pattern. It tests control is IControlLayoutInformation and then casts again to call myInitLayout. getControlPreferredSize already uses the as-and-null-check form for that interface. Using that form in performLayout removes the second type test and makes the two interface lookups in the class look alike. The behavior is the same: the method calls myInitLayout on controls that implement the interface and does nothing otherwise.

Now a concrete case. Assume Border3DSize is 2 by 2 and a button's text measures 40 by 15 after Size.Ceiling. Today GetButtonPreferredSize passes margins 8 and 4, which gives 56 by 23, and Max with 75 by 23 returns 75 by 23. With the new code, GetBorderedPreferredSize(control, 2) passes border.Width + 6 = 8 and border.Height + 2 = 4, again giving 56 by 23. Max with minimumButtonSize again returns 75 by 23.

Take a check box whose text measures 60 by 15 under the same border. Both versions use margins 8 and 2 and return 76 by 19. For a text box with the same text, both versions take the width 76 and pair it with PreferredHeight. A label with that text stays 60 by 15 either way, because it still gets zero margins. None of the numbers change. The only change is where the arithmetic is written.

Callers are unaffected. getControlPreferredSize, Max, Min, addButton and performLayout keep their names, signatures and results. Controls.cs, TableLayoutPanel.cs and VerticalStripPanel.cs call getControlPreferredSize and Max, and the dialogs call addButton, so all of them compile unchanged. The exception message for unknown control types is untouched. I am only removing private methods, so no other file can refer to them. The GetSingleLinePreferredSize summary still correctly says that margins are added on both sides.

A test should pin the equivalence. For a Button, a TextBox, a CheckBox, a RadioButton, a Label and a LinkLabel with a few texts, including an empty string and text with trailing spaces, the preferred size should match what the old formulas give. The button case should cover text short enough that the 75 by 23 floor wins in both dimensions, and text long enough that the measured width exceeds 75. A subclass of Button that also implements IControlLayoutInformation should still get its size from getPreferredSize and not from the built-in rule, which confirms that the exact-type dispatch survived.

@@ -9,6 +9,15 @@
     internal class ControlUtil
     {
         private static StringFormat genericTextFormat = new StringFormat();
+
+        /// <summary>
+        /// Horizontal padding, on top of the 3D border, that buttons, text boxes, check boxes and radio buttons
+        /// leave on each side of their text.
+        /// </summary>
+        private const int borderedTextPadding = 6;
+
+        /// <summary>A button is never smaller than this.</summary>
+        private static readonly Size minimumButtonSize = new Size(75, 23);
 
         /// <summary>
         /// Trailing spaces are measured so text ending in spaces gets its full width.
@@ -36,15 +45,14 @@
             {
                 Type controlType = control.GetType();
                 if (controlType == typeof(Button))
-                    return GetButtonPreferredSize(control);
+                    return Max(GetBorderedPreferredSize(control, 2), minimumButtonSize);
                 if (controlType == typeof(System.Windows.Forms.TextBox))
-                    return GetTextBoxPreferredSize((System.Windows.Forms.TextBox)control);
+                    // Height comes from the text box's own PreferredHeight; only the width is measured.
+                    return new Size(GetBorderedPreferredSize(control, 0).Width, ((System.Windows.Forms.TextBox)control).PreferredHeight);
                 if (controlType == typeof(Label) || controlType == typeof(LinkLabel))
-                    return GetLabelPreferredSize(control);
-                if (controlType == typeof(CheckBox))
-                    return GetCheckBoxPreferredSize(control);
-                if (controlType == typeof(RadioButton))
-                    return GetCheckBoxPreferredSize(control);
+                    return GetSingleLinePreferredSize(control, 0, 0);
+                if (controlType == typeof(CheckBox) || controlType == typeof(RadioButton))
+                    return GetBorderedPreferredSize(control, 0);
             }
 
             IControlLayoutInformation layoutInformation = (control as IControlLayoutInformation);
@@ -54,26 +62,14 @@
             throw new System.Exception("cannot determine control's preferred size: " + control.GetType().Name);
         }
 
-        private static Size GetButtonPreferredSize(Control control)
+        /// <summary>
+        /// Measures a control drawn with a 3D border: the border plus borderedTextPadding on each side horizontally,
+        /// the border plus extraHeight on top and bottom.
+        /// </summary>
+        private static Size GetBorderedPreferredSize(Control control, int extraHeight)
         {
-            // A button is never smaller than 75x23.
-            return Max(GetSingleLinePreferredSize(control, SystemInformation.Border3DSize.Width + 6, SystemInformation.Border3DSize.Height + 2), new Size(75, 23));
-        }
-
-        private static Size GetTextBoxPreferredSize(System.Windows.Forms.TextBox control)
-        {
-            // Height comes from the text box's own PreferredHeight; only the width is measured.
-            return new Size(GetSingleLinePreferredSize(control, SystemInformation.Border3DSize.Width + 6, SystemInformation.Border3DSize.Height).Width, control.PreferredHeight);
-        }
-
-        private static Size GetCheckBoxPreferredSize(Control control)
-        {
-            return GetSingleLinePreferredSize(control, SystemInformation.Border3DSize.Width + 6, SystemInformation.Border3DSize.Height);
-        }
-
-        private static Size GetLabelPreferredSize(Control control)
-        {
-            return GetSingleLinePreferredSize(control, 0, 0);
+            Size border = SystemInformation.Border3DSize;
+            return GetSingleLinePreferredSize(control, border.Width + borderedTextPadding, border.Height + extraHeight);
         }
 
         /// <summary>
@@ -120,8 +116,9 @@
 
         public static void performLayout(Control control)
         {
-            if (control is IControlLayoutInformation)
-                ((IControlLayoutInformation)control).myInitLayout();
+            IControlLayoutInformation layoutInformation = control as IControlLayoutInformation;
+            if (layoutInformation != null)
+                layoutInformation.myInitLayout();
         }
     }
 }
